When a second RTP sender transmits while another stream is being followed, the receiver turns its packets away. They are only counted in Ignored, and the second sender is never named. Between 750 ms and 1.8 s after the active stream goes quiet, the status even says "UDP received. Check the RTP payload type and format.", which points at the wrong cause. The status should say how many packets were turned away because another stream held the receiver, and which sender is waiting. The user should also be able to switch to that waiting sender at once instead of waiting out the silence period.

The receive loop follows one stream at a time. A stream is identified by the remote endpoint together with the SSRC. For each valid packet it computes activeStream. When the packet belongs to some other stream, an active stream exists and the active stream has not been silent for more than 1800 ms, the loop increments ignored under gate and moves on. Nothing else about that packet is kept: not its sender, not its SSRC, not when it arrived. Ignored also counts parse failures, unknown payload types, partial frames and oversized packets. From the outside, a competing sender therefore looks exactly like a broken one.

Snapshot makes this worse in one window. It treats the active stream as streaming only while its last packet is less than 750 ms old. Packets from a competitor keep being turned away until 1800 ms of silence. Between those two limits the receiver is not streaming, ignored is above zero, and the detail falls through to "UDP received. Check the RTP payload type and format." The payload type and format are fine in that case. Another sender is simply queued behind a stream that is fading out.

Here are two concrete cases. Sender A streams PT 96 and sender B, with SSRC 7, starts 200 ms after A's last packet. Today B's packet gives now - lastValid = 200, so silent is false and activeStream is false. Ignored goes to 1 and Detail keeps showing A's "endpoint · PT 96". Nothing mentions B. In the second case A stops, and B sends 1000 ms after A's last packet. B is still turned away because 1000 is not above 1800. Snapshot sees lastPacket 1000 ms old, so streaming is false. It reports "Waiting for RTP" with the payload-type hint.

I want three things. First, a separate count of packets turned away for competing. Second, the identity of the most recent competitor while it is still sending. Third, a way to hand over to that competitor on demand. Even with the first two, the only way to switch today is to silence the active sender for 1.8 s, and the user may not control that sender.

For the count I keep ignored as it is and add competing as a subset of it. The existing checks expect an unsupported packet to raise Ignored to 1, and Ignored counts everything refused. Splitting it would change what callers already read. ReceiveStatus gains Competing and Waiting at the end, both with defaults, so any positional construction elsewhere still compiles. Named reads such as Received, Ignored, State and Detail are untouched. Printing a snapshot will show the two extra members. That change is visible, and it is intended.

To track the competitor, the loop records waitingEndpoint, waitingSsrc and waitingAt under gate in the same lock that bumps the counters. I store the raw endpoint and SSRC, not a formatted string. That avoids building a string for every refused packet, and it lets the takeover compare identities exactly. Snapshot formats the waiting sender as "endpoint · SSRC n". It uses the SSRC rather than the payload type because two senders on one endpoint differ only by SSRC. A waiting sender is named only while its last refused packet is under 750 ms old, which is the same freshness rule Snapshot already applies to the active stream. A competitor that gave up therefore stops being reported on its own.

The takeover is a public TakeOver method. It copies the current waiting identity into takeoverEndpoint and takeoverSsrc and sets takeoverUntil to now plus 1800. It returns false when nobody has been turned away within 750 ms. I considered a plain flag that lets the next foreign packet win. I rejected it because with three senders the next packet could come from a stream the user never saw named. A flag that never expires would also let a stranger grab the receiver much later. Matching the exact endpoint and SSRC, with a deadline equal to the existing silence period, keeps the choice narrow and self-clearing.

In the loop, the competing branch now takes the lock once and decides whether this packet is the chosen one: now < takeoverUntil, the endpoint equal to takeoverEndpoint, and the SSRC equal. If it is not chosen, the packet is counted in ignored and competing and becomes the waiting sender, exactly as before apart from the extra bookkeeping. If it is chosen, control falls through to the existing replacement condition. Because !activeStream holds, that condition disposes the output, adopts the new endpoint and SSRC, creates a fresh RtpAudioBuffer and resets retryAt, so the output reopens on that very packet. I reuse that path rather than writing a second switch, so a takeover behaves exactly like a switch after silence.

The replacement block also has to tidy up. Under the lock it already takes, it sets takeoverUntil to 0 so a pending choice cannot fire twice. It clears waitingEndpoint when the new active stream is the one that was waiting, so Snapshot does not report the active stream as waiting behind itself. If the old stream keeps sending, its packets are now the refused ones, and it becomes the waiting sender. Calling TakeOver again switches back, which seems like the right symmetry.

For the detail text, an error still outranks everything. While streaming, a fresh competitor is appended as "stream · contender waiting". When not streaming, a fresh competitor produces "contender takes over once the current stream has been silent for 1.8 seconds." This replaces the misleading payload-type hint in exactly the window described above. Without a competitor, the old branches stay as they are. That includes the ignored > 0 hint, because ignored still mixes in real format problems. State strings are unchanged, so "Waiting for RTP" still shows in that window. Only the detail explains why.

With the new lines, the first example gives Ignored 1, Competing 1, Waiting "B's endpoint · SSRC 7", and Detail "A's stream · B's endpoint · SSRC 7 waiting". In the second example the detail names B and says it takes over after 1.8 seconds of silence. If TakeOver is called there, it returns true. B's next packet, within 1800 ms, replaces A at once, B's payload starts flowing into a fresh buffer, and Waiting goes back to null unless A sends again.

There are a few edge cases. takeoverUntil starts at 0, and TickCount64 is positive, so no takeover is pending initially. Packets from the chosen sender that fail parsing, have an unknown payload type or carry a partial frame are rejected before the competing branch. They never trigger the switch and never become the waiting sender. When the active stream goes silent on its own, the ordinary switch clears the pending choice too. A TakeOver call made just as the competitor stops simply lapses after 1.8 s.

A test should send from two sockets to the same port and wait until Snapshot().Competing reaches the number of packets sent by the second one. It should check that Waiting names the second socket's endpoint and that Ignored still includes those packets. It should then call TakeOver, assert it returned true, send again from the second socket and confirm the followed stream changed: Detail should start with the second endpoint and Received should grow. Another case should show that TakeOver returns false when nothing is waiting, and that the unsupported-packet check still sees Ignored == 1 with Competing at 0.

@@ -12,11 +12,12 @@
 
 /// <summary>
 /// Returned by Snapshot; Format and the Left and Right levels are filled only while packets are
-/// arriving, but the counters are always filled.
+/// arriving, but the counters are always filled. Competing counts the part of Ignored turned away
+/// because another stream was active, and Waiting names that sender while it is still sending.
 /// </summary>
 internal sealed record ReceiveStatus(string State, string Detail, AudioFormat? Format,
     double Left, double Right, long Received, long Ignored,
-    long MissingFrames, long Late, long Duplicate);
+    long MissingFrames, long Late, long Duplicate, long Competing = 0, string? Waiting = null);
 
 internal sealed class RtpReceiver : IAsyncDisposable
 {
@@ -41,6 +42,25 @@
     private long lastPacket;
     private long received;
     private long ignored;
+    /// <summary>
+    /// Packets from another valid stream turned away while the active one was not yet silent;
+    /// they are also counted in ignored.
+    /// </summary>
+    private long competing;
+    /// <summary>
+    /// Sender and SSRC of the stream most recently turned away, and the TickCount64 of that packet;
+    /// Snapshot names it as waiting for 750 ms after its last packet.
+    /// </summary>
+    private IPEndPoint? waitingEndpoint;
+    private uint waitingSsrc;
+    private long waitingAt;
+    /// <summary>
+    /// Stream chosen by TakeOver; its next packet before takeoverUntil replaces the active stream
+    /// without waiting for silence.
+    /// </summary>
+    private IPEndPoint? takeoverEndpoint;
+    private uint takeoverSsrc;
+    private long takeoverUntil;
     /// <summary>
     /// Last output or receive failure; the output's error callback sets it, and it is cleared
     /// before each reopen.
@@ -118,9 +138,24 @@
                 var now = Environment.TickCount64;
                 var silent = now - lastValid > 1800;
                 bool activeStream = Equals(endpoint, packet.RemoteEndPoint) && ssrc == rtp.Ssrc;
-                // A different stream replaces the active one only after the active one
-                // has been silent for 1.8 seconds.
-                if (!activeStream && endpoint is not null && !silent) { lock (gate) { ignored++; } continue; }
+                // A different stream replaces the active one only after the active one has been
+                // silent for 1.8 seconds, or at once when TakeOver has chosen it and the choice has
+                // not lapsed; until then it is remembered as the waiting sender.
+                if (!activeStream && endpoint is not null && !silent)
+                {
+                    bool chosen;
+                    lock (gate)
+                    {
+                        chosen = now < takeoverUntil && Equals(takeoverEndpoint, packet.RemoteEndPoint)
+                            && takeoverSsrc == rtp.Ssrc;
+                        if (!chosen)
+                        {
+                            ignored++; competing++;
+                            waitingEndpoint = packet.RemoteEndPoint; waitingSsrc = rtp.Ssrc; waitingAt = now;
+                        }
+                    }
+                    if (!chosen) continue;
+                }
                 // A new sender, a changed format on the same stream, or a return after silence all
                 // start from a fresh buffer; retryAt is reset so the new output opens on this very
                 // packet.
@@ -135,6 +170,9 @@
                         this.format = format;
                         stream = $"{endpoint} · PT {rtp.PayloadType}";
                         error = null;
+                        // A pending takeover is spent, and the new stream no longer waits behind itself.
+                        takeoverUntil = 0;
+                        if (Equals(waitingEndpoint, endpoint) && waitingSsrc == ssrc) waitingEndpoint = null;
                     }
                 }
                 lastValid = now;
@@ -171,15 +209,41 @@
             var status = activeBuffer?.Snapshot() ?? new();
             // A packet within the last 750 ms counts as streaming.
             bool streaming = lastPacket is not 0 && Environment.TickCount64 - lastPacket < 750;
+            // A turned-away sender counts as waiting for as long as a packet counts as streaming.
+            var contender = waitingEndpoint is not null && Environment.TickCount64 - waitingAt < 750
+                ? $"{waitingEndpoint} · SSRC {waitingSsrc}" : null;
             var state = error is not null ? "Error" : streaming ? "Receiving" : "Waiting for RTP";
-            // An error outranks everything else; otherwise a receiver that is not streaming but
-            // has ignored packets hints at a payload type or format mismatch.
-            var detail = error ?? (streaming ? stream ?? "" : ignored > 0
+            // An error outranks everything else. A waiting sender is named next, after the active
+            // stream while streaming and on its own otherwise, since its packets rather than a
+            // format mismatch then explain the ignored count. Otherwise a receiver that is not
+            // streaming but has ignored packets hints at a payload type or format mismatch.
+            var detail = error ?? (streaming
+                ? contender is null ? stream ?? "" : $"{stream} · {contender} waiting"
+                : contender is not null
+                ? $"{contender} takes over once the current stream has been silent for 1.8 seconds."
+                : ignored > 0
                 ? "UDP received. Check the RTP payload type and format."
                 : "No supported RTP audio received yet.");
             return new(state, detail, streaming ? format : null,
                 streaming ? status.Left : 0, streaming ? status.Right : 0, received, ignored,
-                status.MissingFrames, status.Late, status.Duplicate);
+                status.MissingFrames, status.Late, status.Duplicate, competing, contender);
+        }
+    }
+
+    /// <summary>
+    /// Lets the waiting sender replace the active stream on its next packet instead of waiting out
+    /// 1.8 seconds of silence. Returns false when no sender has been turned away in the last 750 ms;
+    /// the choice lapses if that sender sends nothing within 1.8 seconds.
+    /// </summary>
+    public bool TakeOver()
+    {
+        lock (gate)
+        {
+            var now = Environment.TickCount64;
+            if (waitingEndpoint is null || now - waitingAt >= 750) return false;
+            takeoverEndpoint = waitingEndpoint; takeoverSsrc = waitingSsrc;
+            takeoverUntil = now + 1800;
+            return true;
         }
     }
 
